The stone boss's level 1 and level 2 attacks only end when a launched fist reports back. If a fist never does, for example because it is disabled or knocked out of play before it returns, the boss stays flagged as attacking for the rest of the level. It can never charge or attack again, and the fight silently stalls. Designers need an optional per-boss time limit after which an unreturned attack is treated as finished and the fists are hidden. With no limit configured, today's behaviour should stay exactly as it is.

Right now `HitToPlayerCoroutine` does three things for anger levels 1 and 2. It activates `SingleFist`, or `LeftFist` and `RightFist`. It subscribes a one-shot handler to `SingleFistReturned` or `BothFistsReturned`. Then it returns. Only those handlers reset `_isAttacking` to false, fire the `AttackComplete` trigger and later clear `AttackLaunch`. The events are raised only through `FireSingleFistReturned` and `FireBothFistsReturned`, and the fist objects call those themselves. If a fist never gets to call them, nothing else in this class ever clears `_isAttacking`.

That matters because `HitToPlayer` returns at once while `_isAttacking` is true, and `EnrageAndAttack` also refuses to start. Every later wave still runs `WaveStarted`, schedules `BossCoroutine`, and reaches `EnrageAndAttack(ModifiedDamage)`, which then does nothing. The boss is effectively frozen for the rest of the level.

I want an optional safety net: a public `FistReturnTimeout` in seconds on the enemy clock, serialized like the fist references next to it. At launch time, if it is greater than zero, a coroutine waits that long. If the launch is still unanswered, it hides the fists and raises the matching returned event itself. Driving the existing Fire methods, rather than copying the handler bodies, keeps one completion path. The handler still fires `AttackComplete`, frees the boss, waits `Attack2Receive`, clears `AttackLaunch`, runs the final-wave short-defeat check, and unsubscribes itself, exactly as for a real return. A default of 0 means no timeout coroutine is ever started, so existing prefabs behave as they do today.

To know whether a launch is still unanswered, I need state that this class owns. I add a private `_awaitingFistReturn` flag. A small helper sets it to true at each launch, and both handlers set it to false just before they unsubscribe. That alone is not enough. A timeout started for an earlier launch could wake up while a later launch is waiting, see the flag true, and wrongly end the newer attack early. So I also keep an `_fistLaunchId` counter. The helper increments it per launch and hands the current value to the coroutine, and the coroutine acts only when both the flag is set and its id still matches.

I considered storing the coroutine handle and stopping it from the handlers, the way `_shortInterruptBossCoroutine` is stopped before being replaced. But `StartChildCoroutine` returns a type defined elsewhere, and the flag-plus-id check needs no handle at all. A stale timeout simply wakes up and exits.

Hiding the fists on timeout matters for more than looks. A fist left active might probably still finish its flight later and call the Fire method. That would either hit no subscriber, which is harmless, or hit the handler of a newer launch and end that attack prematurely. Calling `SetActive(false)` on the fists of the timed-out launch should prevent that. Re-activating them on the next launch already happens through the existing `SetActive(true)` calls.

Two examples. With `FistReturnTimeout` at 0, a level 1 launch still sets `_awaitingFistReturn` and bumps the id, but starts no coroutine, so the outcome is exactly as before. With `FistReturnTimeout` at 4, take a level 2 launch where the fists return after 2 s. `BothFistsReturned` runs the handler, which sets `_awaitingFistReturn` to false. At 4 s the timeout sees the flag false and breaks. If instead the fists never return, at 4 s the flag is still true and the id matches. `LeftFist` and `RightFist` are deactivated, `FireBothFistsReturned` invokes the subscribed handler, `_isAttacking` becomes false, and the next `EnrageAndAttack` can proceed.

Now the edge cases. The level 3 branch never launches fists and keeps its own direct `Hit` path, so it is untouched. An interrupt only applies while enraging, not while attacking, so it does not interact with this. If the boss object is disabled mid-attack, the timeout coroutine may or may not keep running, depending on which object `MELRETRACoroutineController` actually hosts it on. That still has to be checked. Either way, the id and flag checks keep it from completing anything other than the launch it belongs to. Negative values are treated like 0, because the guard is `FistReturnTimeout > 0f`.

A test should pin down four things. First, with a positive timeout and no fist callback, `_isAttacking` returns to false and the fists end up inactive after the timeout. Second, a real return before the timeout is not followed by a second `AttackComplete` trigger. Third, a stale timeout from launch N does nothing while launch N+1 is waiting. Fourth, a timeout of 0 starts nothing.

@@ -38,6 +38,16 @@
         public GameObject RightFist;
         public GameObject SingleFist;
 
+        /// <summary>
+        /// Seconds on the enemy clock to wait for launched fists to report back. If the matching
+        /// fist-returned event has not been raised by then, the fists are hidden and the event is
+        /// raised here so the attack still finishes. Zero or less waits without limit.
+        /// </summary>
+        public float FistReturnTimeout = 0f;
+
+        private bool _awaitingFistReturn;
+        private int _fistLaunchId;
+
         #endregion
 
         #region Attack_3
@@ -399,6 +409,7 @@
                 SingleFist.SetActive(true);
                 // The handler removes itself when it runs, so each launch handles one return.
                 SingleFistReturned += StoneBossBossBehaviour_SingleFistReturned;
+                StartFistReturnTimeout(false);
 
             }
             else if (_angerLevel == 2)
@@ -417,6 +428,7 @@
                 LeftFist.SetActive(true);
                 RightFist.SetActive(true);
                 BothFistsReturned += StoneBossBossBehaviour_BothFistsReturned;
+                StartFistReturnTimeout(true);
             }
         }
 
@@ -440,6 +452,7 @@
                     PlayShortDefeatAnimation();
                 }
             });
+            _awaitingFistReturn = false;
             SingleFistReturned -= StoneBossBossBehaviour_SingleFistReturned;
         }
 
@@ -460,7 +473,46 @@
                     PlayShortDefeatAnimation();
                 }
             });
+            _awaitingFistReturn = false;
             BothFistsReturned -= StoneBossBossBehaviour_BothFistsReturned;
+        }
+
+        /// <summary>
+        /// Marks a new fist launch as waiting for its return and, when FistReturnTimeout is set,
+        /// starts the timeout for this launch.
+        /// </summary>
+        private void StartFistReturnTimeout(bool bothFists)
+        {
+            _awaitingFistReturn = true;
+            _fistLaunchId++;
+            if (FistReturnTimeout > 0f)
+                MELRETRACoroutineController.StartChildCoroutine(FistReturnTimeoutCoroutine(_fistLaunchId, bothFists));
+        }
+
+        /// <summary>
+        /// Waits FistReturnTimeout on the enemy clock. If the same launch is still waiting, its
+        /// fists are hidden and the matching returned event is raised, so the handler frees the
+        /// boss as for a normal return. A return already handled or a newer launch makes it stop.
+        /// </summary>
+        public IEnumerator FistReturnTimeoutCoroutine(int launchId, bool bothFists)
+        {
+            yield return EnemyTimeline.WaitForSeconds(FistReturnTimeout);
+
+            if (!_awaitingFistReturn || launchId != _fistLaunchId)
+            {
+                yield break;
+            }
+            if (bothFists)
+            {
+                LeftFist.SetActive(false);
+                RightFist.SetActive(false);
+                FireBothFistsReturned();
+            }
+            else
+            {
+                SingleFist.SetActive(false);
+                FireSingleFistReturned();
+            }
         }
 
         /// <summary>
